The crazy map can be tilted, and it may also be moved or turned after the rotator is set up. The rotator does not handle either case. It measures sign directions in world space, flattened onto the world XZ plane, and it keeps the sign 3 reference as a world-space direction captured once at startup. On a tilted map, turning to a sign lands a few degrees off. If the map is repositioned after setup, the whole reference goes stale. Turning to a sign should line it up exactly with the reference, however the map is placed or tilted.

Today the rotator works in world space. GetSignDir takes the world position of the chosen sign and the world position of rotationCenter. It zeroes both y components and normalizes the difference. GetDeltaAngleForLookingAtBlock takes Vector3.Angle between that vector and baseDir. It negates the angle when Vector3.Cross(_vec, baseDir).y is below zero. baseDir is GetSignDir(3), evaluated once in Init. The result is handed to RotateUtil.Rotate together with rotationCenter.

This arithmetic is correct only when the turning plane of rotationCenter is the world XZ plane. The existing comment in GetSignDir says the Y component is dropped because changes in Y look bad when the map is tilted, so tilting clearly happens. RotateUtil probably spins the center about its own up axis, which is the only reading under which the current world-Y arithmetic works for a level map. On a tilted map that axis is no longer world Y. Projecting onto world XZ then foreshortens the directions and skews the angles.

A concrete case: the map is tilted 30 degrees about world X, and a sign sits 45 degrees around the center from the reference in the map's own plane. Its map-local direction is about (0.707, 0, 0.707). In world space that becomes roughly (0.707, -0.354, 0.612). Flattened and normalized, it is about (0.756, 0, 0.655). Its angle from (0, 0, 1) comes out near 49 degrees instead of 45, so the center overshoots by about 4 degrees. The error grows with the tilt.

The second weakness is that baseDir is a world-space direction frozen at Init. Every later measurement uses the sign's current world position. Suppose the crazy map itself is yawed 90 degrees in the world after Init. Sign 3 now lies along world (1, 0, 0) while baseDir is still (0, 0, 1). Rotate(3) then asks for a 90 degree turn, although the map is already showing sign 3 in its reference position. The reference should belong to the map, not to the world.

The fix is to measure everything in the crazy map's local space, which is the parent of rotationCenter because Init finds the center with _crazyMap.Find. Each sign position is brought into that space with InverseTransformPoint. It is compared against rotationCenter.localPosition. The offset is projected onto the plane perpendicular to the center's turning axis and then normalized. baseDir is computed by the same function, so it also ends up in map-local space. It then stays meaningful however the map is moved, turned or tilted afterwards.

For the turning axis I use rotationCenter.localRotation applied to Vector3.up, again in map space. Spinning the center about its own up axis leaves this vector unchanged, so it can be re-read on every call without drifting during a turn. If the center has no tilt relative to the map, the axis is simply the map's up. In that case the new computation is the old one, done in the map's frame instead of the world's. I put the axis behind a small private helper because both GetSignDir and the sign test need it and they must agree.

The sign test changes from reading the y of the cross product to taking its dot product with that axis. For an untilted setup the axis is (0, 1, 0), and the dot product is exactly the old y component. The existing convention therefore holds: a negative value still negates the angle, and a zero still leaves it positive. I considered Vector3.SignedAngle, which would express the same thing in one call. Keeping the explicit Angle-plus-cross form makes it obvious that the sign convention is unchanged, and the surrounding comment can be corrected rather than rewritten. I also considered a different approach: staying in world space and only swapping world up for rotationCenter.up. That would fix the tilt skew but not the stale world-space baseDir, so the map-local frame is the better choice.

Edge cases. If a sign sits on the axis through the center, its projected offset is zero and normalizes to the zero vector. Vector3.Angle then returns 0, as it does today for a sign directly above the center. Uniform scale on the crazy map does not affect normalized directions. Non-uniform scale on the map itself would distort directions in its local space. That is a less likely setup than tilt and is already a problem for the visuals. Index handling through ConvertToIndex and signList does not change. Rotate(1, true) in Init still sets the starting view immediately, because baseDir is assigned just before it from the same local-space computation.

Callers see no signature change. Create, both Rotate overloads and the ROTATION_STRENGTH passed to RotateUtil stay as they are. On a level map that has not moved since Init, the requested angles are the same as before. They differ only when the map is tilted or has been repositioned, which is exactly where the old values were wrong.

Some comments become false and need updating. The file header describes a flat direction and a signed angle on the XZ plane. The comment above the angle code speaks of a negative y. The flattening comment in GetSignDir explains dropping world Y. Each is reworded to describe the map-local frame and the turning plane. baseDir also gets a short comment saying which space it lives in, so nobody later compares it against a world vector.

A test should build a crazy map with a RotationCenter and four sign groups placed at known angles, then tilt the map by some angle such as 30 degrees about X. It should check that the angle requested for each sign equals the in-plane angle between that sign and sign 3, within a small tolerance. A second case should yaw the whole map after Create and check that Rotate(3) requests zero. A third should confirm that the untilted, unmoved setup gives the same values and signs as the world-XZ computation did.

@@ -1,9 +1,10 @@
 /*
  * Turns the crazy map's "RotationCenter" so that a chosen sign lines up with a fixed reference
  * direction. Create makes one instance under the map. Init collects the first child of each group
- * under the rotation center as the sign list, takes the flat direction from the center to sign 3
- * as the reference, and immediately turns toward sign 1. Rotate computes a signed angle on the XZ
- * plane and passes it to RotateUtil.
+ * under the rotation center as the sign list, takes the direction from the center to sign 3,
+ * measured in the crazy map's own space, as the reference, and immediately turns toward sign 1.
+ * Rotate computes a signed angle on the plane the rotation center turns in and passes it to
+ * RotateUtil, so a tilted or moved map still lines the chosen sign up exactly.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     private const float ROTATION_STRENGTH = 15f;//回転の強さ
     private static CrazyMapRotator instance = null;
+    //基準方向（マップ座標系）
+    // Stored in the crazy map's local space, not in world space, so it stays valid when the map
+    // is moved, turned or tilted after Init.
     private Vector3 baseDir = Vector3.zero;
     private Transform rotationCenter;
     //すべてのチャプターのサインすうは同じであり、Listの順番によってすうは決める（1,2,3,4）
@@ -63,6 +67,7 @@
         InitSignList(_crazyMap);
 
         //rotation
+        // GetSignDir works in map-local space, so the reference belongs to the map itself.
         baseDir = GetSignDir(3);
 
         // Sign indexes are 1-based; rotating to sign 1 here sets the starting view without
@@ -87,11 +92,12 @@
         Vector3 _vec = GetSignDir(_crazyIndex);
 
         // Vector3.Angle gives 0 to 180 degrees, so the direction of turn comes from the cross
-        // product: a negative y negates the angle. Sign 3 gives 0 while its direction still
-        // matches baseDir.
+        // product measured along the rotation axis: a negative component negates the angle.
+        // For an untilted center the axis is the map's up, matching the plain y check.
+        // Sign 3 gives 0 while its direction still matches baseDir.
         float _angle = Vector3.Angle(baseDir, _vec);
 
-        bool _minus = (Vector3.Cross(_vec, baseDir).y < 0);
+        bool _minus = (Vector3.Dot(Vector3.Cross(_vec, baseDir), GetRotationAxis()) < 0);
         if (_minus)
         {
             _angle *= -1;
@@ -102,17 +108,20 @@
 
     private Vector3 GetSignDir(int _crazyIndex)
     {
+        //マップ座標系に変換する ※ワールド座標のままだとマップを傾けたり動かしたりしたときに角度がずれる
+        Transform _map = rotationCenter.parent;
+
         //移動目標ブロック
-        Vector3 _vecBlock = signList[ConvertToIndex(_crazyIndex)].position;
-        _vecBlock.y = 0;
+        Vector3 _vecBlock = _map.InverseTransformPoint(signList[ConvertToIndex(_crazyIndex)].position);
 
-        //平面移動に落とし込む ※Y軸変化すると傾けたときの見栄えが悪いため
-        Vector3 _vecCenter = rotationCenter.position;
-        _vecCenter.y = 0;
+        Vector3 _vecCenter = rotationCenter.localPosition;
+
+        //回転面に落とし込む ※軸方向の成分が残ると傾けたときの角度と見栄えが悪いため
+        Vector3 _vec = Vector3.ProjectOnPlane(_vecBlock - _vecCenter, GetRotationAxis());
 
         // Normalizing makes the angle depend only on direction, not on how far the sign is from
         // the center.
-        return (_vecBlock - _vecCenter).normalized;
+        return _vec.normalized;
     }
 
     private int ConvertToIndex(int _crazyIndex)
@@ -121,6 +130,14 @@
         return (_crazyIndex - 1);
     }
 
+    //回転軸（マップ座標系）
+    // The rotation center turns about its own up axis, so this vector does not change while it
+    // turns. For a center with no tilt relative to the map it is simply the map's up.
+    private Vector3 GetRotationAxis()
+    {
+        return rotationCenter.localRotation * Vector3.up;
+    }
+
     //回転終了時の処理
     private void OnRotationEnd()
     {
